The first panel of a death event shows only the dead member and the cause. The player confirms it, and may move straight on to a succession among the children, without seeing who the deceased leaves behind.

Show the children still in the family beneath the portrait, each with a small portrait and name. Leave out children no longer in the family, and those who have also died and are waiting for their own death event. A large family must stay within a fixed width, adjustable in the inspector. The succession and duties steps must behave as they do now.

The panel is the opening step of a death, and its summary says what it shows: the dead member and the cause. OnEnableShow matches that, with a single portrait built into IconShow, then the name and the cause text. The list of children is already in the same row, because SureBT splits field 2 of the Member_now row and keeps it for the step about the title. So the information exists while the panel is open, and the player simply never sees it.

The natural place to look up the children is OnEnableData, once the dead member's index is known. I split field 2 on the bar and match every piece against field 0 of the Member_now rows, which is the same ID comparison the panel uses for the dead member. That field 2 holds member IDs is probably right, given how SureBT names and passes it on, but it is worth confirming with a real save. I keep the list as Member_now indices because the portrait object is named after such an index.

Matching against Member_now settles most of the exclusions without extra rules. An empty field splits into one empty string, which matches no row, so a childless member gets no row of portraits. A child who has left Member_now matches nothing either. With field 2 as "M3|M7|M9" and only M3 and M7 still having rows, the lookup finds two indices and skips M9. Today the same input yields one portrait, the parent's, and nothing about any child.

One case does need its own rule. The class summary says a dead member is let go of office, home and spouse but keeps the row until the button of this panel removes it. If a parent and a child die close together, the child's row is therefore still in Member_now while the parent's panel is open, and the child would be presented as a survivor. The player would then meet that same child's death a moment later, which is exactly the confusion this feature should avoid.

To detect that, I look through the events behind the current one and ask whether one of the same kind begins with the child's ID. The data format is documented in OnEnableData: member ID first, then the cause and the killer. I compare field 0 of each waiting event with field 0 of the current one, which is probably the event kind, rather than writing a literal. The kind is tested before the data is split, so events of other kinds are never read as deaths. In the example above, if M7 has a death queued, only M3 remains.

For the display I considered appending the names to the Info text. That needs no layout work, but a bare list of names after the cause would want a label, and labels come from the translated text tables. I do not want to guess at a table row or hard-code a word in one language. Portraits under the parent explain themselves better, and the prefab is already loaded. A name under each one needs no translation, since it comes from field 4 of the row.

For the caption I clone the panel's own Name object and scale it down. That carries over whatever font and colour the panel uses and avoids a new prefab. The clone goes under IconShow rather than directly under the panel, so Find("Name") on the panel still returns the real label, and the loop that empties IconShow takes the captions away along with the portraits.

The portrait code currently sits inline in OnEnableShow for the one member. Copying it for the children would leave two blocks to keep in step, so I move it into a helper that takes the index, the scale and the position. The dead member is drawn with scale 1 and position zero, the values used now, with ShowID still 0 and isShowInfo still false. The big portrait should therefore look the same, and it is created first so that the children's row is drawn over it if the two touch.

The row is centred on a configurable point. The spacing is the smaller of a normal gap of 120 and the row width of 480 divided by the number of intervals. One child lands at offset 0, and three land at -120, 0 and 120. Five fill the width exactly, from -240 to 240. Seven would need 720 at the normal gap, so the gap drops to 80 and they still span -240 to 240. The divisor is at least 1, which keeps a single child from dividing by zero.

The scale, gap, width and position values are my starting guesses, because they depend on the prefab's size and on where the texts sit. That is why they are public fields on the component: they can be adjusted in the inspector without touching code. Someone has to open the panel in the editor with one child and with a crowded family, and check that the row does not cover the name or the cause.

Confirming needs attention too. SureBT removes the dead member's row, and every index above it moves down by one, while the portraits keep the old index as their name. With ten rows, the dead member at 4 and a child at 9, the list is left with nine rows and index 9 no longer exists. If the portrait object reads its row again when the panel is next activated, which is probable, it would read the wrong member or fail. The risk already exists for the parent's portrait, but several children make it much more likely.

So I empty IconShow in SureBT just before the row goes. OnEnableShow still empties it as well, in case the panel is ever closed another way. The values handed on are untouched: title, duties and children are read from the row before anything is cleared, and the children array stays the full, unfiltered split. Filtering is purely a matter of what this panel displays, so the succession gets the same data as before.

A test should pin down the lookup first: an empty field gives no children, a missing ID is skipped, a child with a queued death is skipped, and the order follows the field. It should also check the offsets for one, three and seven children. Finally, after confirming, IconShow should be empty by the next frame, and the array passed to PanelC should still hold every entry, including those this panel leaves out.

@@ -7,7 +7,8 @@
 /// <summary>
 /// First step of a death in Member_now (event kind 2, queued by FormulaData.Member_now_Dead, which
 /// has already let go of the member's office, home, horse, spouse and tasks but kept the row). It
-/// shows the dead member and the cause; its button removes the row, then hands the title to PanelC
+/// shows the dead member, the cause and the children still in the family; its button removes the row,
+/// then hands the title to PanelC
 /// (the succession among the children), else the duties to PanelD, else ends the event.
 /// </summary>
 public class Event_2_PanelA : MonoBehaviour
@@ -16,6 +17,16 @@
     int MemberIndex;
     string MemberName;
     string DeadYin;
+    // Member_now indices of the children shown under the dead member.
+    List<int> ChildIndexs = new List<int>();
+
+    // Layout of the children's row, measured from the origin of IconShow.
+    public float ChildScale = 0.3f;
+    public float ChildGap = 120f;
+    public float ChildRowWidth = 480f;
+    public Vector2 ChildRowPos = new Vector2(0f, -220f);
+    public float ChildNameScale = 0.6f;
+    public float ChildNameDrop = 60f;
 
     void Awake()
     {
@@ -35,6 +46,12 @@
         transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    // A dead member keeps the row until its own death event is confirmed, so the row alone does not tell.
+    bool IsDeathQueued(string MemberID)
+    {
+        return Mainload.Event_now.Skip(1).Any(Row => Row[0] == Mainload.Event_now[0][0] && Row[1].Split('|')[0] == MemberID);
+    }
+
     void OnEnableData()
     {
         // Event_now[0][1]: member ID | DeadClassID | the killer's Shijia index | the killer's member ID.
@@ -46,6 +63,18 @@
                 MemberIndex = i;
                 MemberName = Mainload.Member_now[i][4].Split('|')[0];
                 break;
+            }
+        }
+        ChildIndexs.Clear();
+        foreach (string ChildID in Mainload.Member_now[MemberIndex][2].Split('|'))
+        {
+            for (int i = 0; i < Mainload.Member_now.Count; i++)
+            {
+                if (Mainload.Member_now[i][0] == ChildID && !IsDeathQueued(ChildID))
+                {
+                    ChildIndexs.Add(i);
+                    break;
+                }
             }
         }
         // The cause as the game tells a death elsewhere: a kill ("2") as Event_6_PanelA, the other
@@ -74,20 +103,47 @@
 
     void OnEnableShow()
     {
+        ClearIcons();
+        ShowIcon(MemberIndex, 1f, new Vector3(0f, 0f, 0f));
+        ShowChildren();
+
+        transform.Find("Name").GetComponent<Text>().text = MemberName;
+        transform.Find("Info").GetComponent<Text>().text = DeadYin;
+    }
+
+    void ClearIcons()
+    {
         for (int i = 0; i < transform.Find("IconShow").childCount; i++)
         {
             Destroy(transform.Find("IconShow").GetChild(i).gameObject);
         }
+    }
+
+    void ShowIcon(int Index, float Scale, Vector3 Pos)
+    {
         GameObject PerMember = Instantiate(MemberIconShow);
-        PerMember.name = MemberIndex.ToString();
+        PerMember.name = Index.ToString();
         PerMember.transform.GetComponent<PerLiHuiBig>().ShowID = 0;
         PerMember.transform.GetComponent<PerLiHuiBig>().isShowInfo = false;
         PerMember.transform.SetParent(transform.Find("IconShow"));
-        PerMember.transform.localScale = new Vector3(1f, 1f, 1f);
-        PerMember.transform.localPosition = new Vector3(0f, 0f, 0f);
+        PerMember.transform.localScale = new Vector3(Scale, Scale, 1f);
+        PerMember.transform.localPosition = Pos;
+    }
 
-        transform.Find("Name").GetComponent<Text>().text = MemberName;
-        transform.Find("Info").GetComponent<Text>().text = DeadYin;
+    void ShowChildren()
+    {
+        // The gap narrows once the row would grow wider than ChildRowWidth.
+        float Gap = Mathf.Min(ChildGap, ChildRowWidth / Mathf.Max(ChildIndexs.Count - 1, 1));
+        for (int i = 0; i < ChildIndexs.Count; i++)
+        {
+            Vector3 Pos = new Vector3(ChildRowPos.x + (i - (ChildIndexs.Count - 1) / 2f) * Gap, ChildRowPos.y, 0f);
+            ShowIcon(ChildIndexs[i], ChildScale, Pos);
+            GameObject ChildName = Instantiate(transform.Find("Name").gameObject);
+            ChildName.transform.SetParent(transform.Find("IconShow"));
+            ChildName.transform.localScale = new Vector3(ChildNameScale, ChildNameScale, 1f);
+            ChildName.transform.localPosition = Pos + new Vector3(0f, -ChildNameDrop, 0f);
+            ChildName.GetComponent<Text>().text = Mainload.Member_now[ChildIndexs[i]][4].Split('|')[0];
+        }
     }
 
     void SureBT()
@@ -97,6 +153,8 @@
         string JueWeiID = Mainload.Member_now[MemberIndex][14];
         string ZhiZeData = Mainload.Member_now[MemberIndex][41];
         string[] ChildData = Mainload.Member_now[MemberIndex][2].Split('|');
+        // The icons are named by Member_now index, so they go before the indices shift.
+        ClearIcons();
         Mainload.Member_now.RemoveAt(MemberIndex);
         FormulaData.ShijiaOut_Update(-1);
         if (JueWeiID != "0|0")
